On the offline Sensor20 page, the sensor lower and upper limits sit under the "Linearization" heading, next to the Callendar–Van Dusen coefficients. That suggests they are linearization settings. The limits should have their own heading so users can tell the two groups apart.

GetList builds the page as a flat array. The sensor and unit parameters come first. Then one StringMenuListItem carries the localized "Linearization" heading (T_Text_Linearization), followed by ST1_CalVandusenR0_1, A, B and C, then ST1_SensorLowerLimit_1 and ST1_SensorUpperLimit_1, and finally the Offline_Sensor20_HelpArea menu. The inline comment says it plainly: the only text entry separates damping from "the four ST1_CalVandusen coefficients and the two sensor limits". So on screen the limits are grouped with the coefficients. They do not change the linearization curve, though. They bound the measuring range, so the grouping is misleading.

The fix that fits this file is a second heading of the same kind. I will add one more StringMenuListItem with a LocalizedString from DeviceModelResources and the same bold Font as the Linearization heading, placed directly before ST1_SensorLowerLimit_1. I could instead move the limits above the Linearization heading. That would change the order of existing parameters, though, and leave the group unlabelled, while a heading keeps every parameter where it is. A sub-menu is another option, but it would add a page that the offline menu containers would have to register, which goes well beyond this page.

The new key is T_Text_SensorLimits with the default text "Sensor limits". The resource entry in DeviceModelResources probably still has to be added; until then the default text should probably be shown. The same index 0 and trailing true are used as on the existing heading, so it renders the same way. Both offline containers reference only the type through DynamicEDDMenuValueListAttribute, so they need no change. The header comment and the inline comment describe the page structure, and both have to be updated to name the second heading.

Today GetList returns 16 items: the limits are at indices 13 and 14 and the help area is at 15. Afterwards it returns 17 items: the new heading is at 13, the limits are at 14 and 15, and the help area is still last, at 16. A test should check the new length, that index 13 is a StringMenuListItem, and that the help area is the final entry.

@@ -1,8 +1,8 @@
 /*
  * Lists the content of the offline Sensor20 page, which Offline_Application20_MenuItemsList
  * references by the string Offline_Sensor20. GetList returns a new array each call, in display
- * order: sensor and unit parameters, a Linearization text entry, the linearization coefficients
- * and limits, and finally the page's help area.
+ * order: sensor and unit parameters, a Linearization text entry, the linearization coefficients,
+ * a Sensor limits text entry, the sensor limits, and finally the page's help area.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,9 +27,10 @@
         ///<returns>MenuItem[] with the MenuItems of the Offline_Sensor20</returns>
         public MenuListItem[] GetList()
         {
-            // The only text entry separates ST1_SensorDamping_1 from the four ST1_CalVandusen
-            // coefficients and the two sensor limits. Inserting a parameter after it places that
-            // parameter under the same heading. As in the other pages, the MenuMenuListItem for
+            // Two text entries structure the page. Linearization separates ST1_SensorDamping_1 from
+            // the four ST1_CalVandusen coefficients, and Sensor limits separates those coefficients
+            // from the two sensor limits. Inserting a parameter after either heading places that
+            // parameter under it. As in the other pages, the MenuMenuListItem for
             // Offline_Sensor20_HelpArea comes last.
             return new MenuListItem[] 
             {
@@ -49,6 +50,10 @@
 				new ParameterMenuListItem("ST1_CalVandusenA_1"),
 				new ParameterMenuListItem("ST1_CalVandusenB_1"),
 				new ParameterMenuListItem("ST1_CalVandusenC_1"),
+				new StringMenuListItem(0,
+					new LocalizedString("DeviceModelResources", "T_Text_SensorLimits", "", "Sensor limits", "Wizard help text"),
+					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
+					true),
 				new ParameterMenuListItem("ST1_SensorLowerLimit_1"),
 				new ParameterMenuListItem("ST1_SensorUpperLimit_1"),
 				new MenuMenuListItem("Offline_Sensor20_HelpArea"),
